The three volume setters each repeat the same push-to-mixer-and-save sequence, and the two mixer group getters repeat the same lookup. A future volume channel or group means copying it again, and the copies can drift apart. Each sequence should live in one place, with behaviour unchanged.

Today `SetMasterVolume`, `SetSFXVolume` and `SetMusicVolume` all log, then call `gameMixer.SetFloat` with `LogarithmicDbTransform(Mathf.Clamp01(value))` for their key, then store the raw value with `PlayerPrefs.SetFloat` under the same key. Only the key and the log label differ. The comment that explains the clamped-versus-unclamped split sits in the master setter only, although all three behave the same way. `GetMasterAudioMixerGroup` and `GetSFXAudioMixerGroup` have the same problem. Each calls `FindMatchingGroups` and returns the first match or null, and only the path string differs.

Because each key is both the PlayerPrefs key and the exposed mixer parameter name, one private helper taking the key and the value can do the mixer push and the save. The public setters keep their own `Debug.Log` lines, so the log text stays exactly as it is now. The comment about clamping moves into that helper, where it now covers all three channels. The group getters get a small helper that takes the path and returns the first match or null, and the `FindMatchingGroups` comment moves with it. I leave the constructor alone. It applies the saved values without clamping and without writing PlayerPrefs, so routing it through the setter helper would write to PlayerPrefs and clamp at startup, which changes behaviour.

The public names and signatures stay as they are. The volume UI calls `GetMasterVolume` and `SetMasterVolume`, and the effect code assigns `GetSFXAudioMixerGroup()` to an audio source output, so nothing outside this class needs to change. The edge cases to keep are out-of-range values and a missing group. A test should pin down that an out-of-range value still reaches the mixer clamped but is saved unclamped, and that an unknown group still yields null.

Two examples. `SetMasterVolume(1.5f)` sends `LogarithmicDbTransform(1)` = 0 dB to the mixer and saves 1.5, both now and after the refactor. `SetSFXVolume(0)` sends ln(1)/ln(90)*80 − 80 = −80 dB and saves 0, both before and after.

@@ -44,36 +44,41 @@
         public void SetMasterVolume(float value)
         {
             Debug.Log("SetMasterVolume : " + value);
-            gameMixer.SetFloat(masterVolumeKey, LogarithmicDbTransform(Mathf.Clamp01(value)));
-            // The mixer gets the clamped value, while the unclamped argument is what gets saved
-            // and later read back.
-            PlayerPrefs.SetFloat(masterVolumeKey, value);
+            StoreVolume(masterVolumeKey, value);
         }
         public void SetSFXVolume(float value)
         {
             Debug.Log("SetSFXVolume : " + value);
-            gameMixer.SetFloat(sfxVolumeKey, LogarithmicDbTransform(Mathf.Clamp01(value)));
-            PlayerPrefs.SetFloat(sfxVolumeKey, value);
+            StoreVolume(sfxVolumeKey, value);
         }
         public void SetMusicVolume(float value)
         {
             Debug.Log("SetMusicVolume : " + value);
-            gameMixer.SetFloat(musicVolumeKey, LogarithmicDbTransform(Mathf.Clamp01(value)));
-            PlayerPrefs.SetFloat(musicVolumeKey, value);
+            StoreVolume(musicVolumeKey, value);
+        }
+        private void StoreVolume(string key, float value)
+        {
+            // The mixer gets the clamped value, while the unclamped argument is what gets saved
+            // and later read back.
+            gameMixer.SetFloat(key, LogarithmicDbTransform(Mathf.Clamp01(value)));
+            PlayerPrefs.SetFloat(key, value);
         }
         #endregion
 
         #region audio mixer group
         public AudioMixerGroup GetMasterAudioMixerGroup()
         {
-            // FindMatchingGroups matches by path, so the first match is returned, or null when
-            // none match.
-            AudioMixerGroup[] groups = gameMixer.FindMatchingGroups("Master");
-            return groups != null && groups.Length > 0 ? groups[0] : null;
+            return FindFirstGroup("Master");
         }
         public AudioMixerGroup GetSFXAudioMixerGroup()
         {
-            AudioMixerGroup[] groups = gameMixer.FindMatchingGroups("SFX");
+            return FindFirstGroup("SFX");
+        }
+        private AudioMixerGroup FindFirstGroup(string path)
+        {
+            // FindMatchingGroups matches by path, so the first match is returned, or null when
+            // none match.
+            AudioMixerGroup[] groups = gameMixer.FindMatchingGroups(path);
             return groups != null && groups.Length > 0 ? groups[0] : null;
         }
 
